The add-button form reacts to every add result the client reports, whether or not this form asked for it. The Add button also sends a fresh request on every click while the first one is still unanswered. A quick double click can therefore put two add requests on the wire for the same ID and bring up two message boxes. Any add answer raised by the shared client can pop up a message here too. While a request waits, further clicks should send nothing, and only the answer to this form's own request should be reported. A lost answer must not lock the form for good.

Today Button_Add does three things in order. It rejects an ID that MButtons already knows and clears the text box. It sends Send_ButtonAdd with the raw text when Client.Status_auth is true. Otherwise it shows the no-connection message. Nothing records that a request went out. The reply comes back through the client's ButtonEditeResult event, which the constructor subscribes to and Dispose removes. Client_ButtonEditeResult routes it through ThreadSafeInvoke to OnButtonEditeResult, and that method's switch shows one message box for each add result. It ignores DeleteSuccess and DeleteError.

That leaves two gaps, and they come from the same missing piece of state. First, nothing stops a second click. The form is only closed once AddSuccess arrives, so between the click and the answer the button is still live. Say a user types "A1B2" and clicks twice. Both calls pass the MButtons check, because the list only learns of the button after the server answers. Both calls find Status_auth true, so two add requests go out. Two answers then come back. The first is probably AddSuccess. The second is probably some error, because the ID is now taken. The user can see a success box and an error box for one action.

Second, the handler has no idea whether an answer belongs to it. ButtonEditeResult is an event on the one shared client. If anything else in the program raises an add result while this form is open, the form shows a message for a request it never made.

The fix is to remember one outstanding request. I keep a private pendingButtonId, which is null when nothing is waiting, and a pendingSince time. Button_Add sets both just before it calls Send_ButtonAdd, and it passes the stored ID to that call, so the text sent and the text remembered cannot differ. I set them before the send rather than after. The reply is probably marshalled back to the UI thread by ThreadSafeInvoke, so it should not run before Button_Add returns anyway. Setting the state first means even a synchronous reply would find it ready. Both Button_Add and OnButtonEditeResult run on the UI thread, so the fields need no locking.

A plain "waiting" flag would be dangerous on its own. If the connection drops after the send, no answer ever comes and the form could never add again. So the waiting state carries a time. A read-only IsAwaitingResult property is true only while pendingButtonId is set and less than PendingTimeout, thirty seconds, has passed since pendingSince. Button_Add returns at once, sending nothing and showing nothing, while IsAwaitingResult is true. A silent return fits best here. A second click while waiting is not an error, and the only message resources I can rely on are the ones the file already uses, none of which says "please wait". The property is public, so the form can later grey out its button or show a hint without reaching into private state. I use DateTime.UtcNow so that a daylight-saving or time-zone change during the wait cannot stretch or shorten it.

On the answer side, OnButtonEditeResult first asks a small static helper, IsAddResult, whether the result is one of AddError, UsedMaxLimit, NotExist, AnotherCompany or AddSuccess. For those, a null pendingButtonId means the answer is not ours and the method returns. Otherwise it clears the pending ID and falls through to the existing switch, so the messages, the clearing of txtButtonID on success and the form closing all stay exactly as they are. Delete results and any unknown values skip the check and reach the switch as before, where they are ignored. They must not consume the pending request, because the answer to our add is still coming. I keep the helper as a separate switch rather than an inline chain of comparisons. It reads the same way as the existing switch, and a new add result added later has one obvious place to go.

Dispose needs no change. It still removes the same handler, and once unsubscribed the form receives no further answers, so a leftover pendingButtonId is harmless.

The comment at the head of the file describes when a request is sent and when a message is shown. Both statements become incomplete, so I extend it to say that a request is only sent when no earlier one is waiting, and that messages are only shown for this form's own request. The comments inside the switch stay true.

There are some edge cases. If the timeout passes and the user clicks again, a second request goes out and pendingButtonId is overwritten. If both answers then arrive, the first clears the pending state and is reported, and the second finds nothing pending and is dropped. That is the behaviour I want: one answer for what the user sees as one pending attempt. An answer that arrives late, after the timeout, but before any new click still finds pendingButtonId set and is reported normally. The timeout only re-enables sending; it does not discard the wait. An empty text box still behaves as today. The stored ID is an empty string rather than null, so the request is tracked like any other. The early exits for an already-known ID and for a missing connection set nothing, so they never block later clicks.

To see the new behaviour, take the same "A1B2" double click. The first call sets pendingButtonId to "A1B2" and sends. The second sees IsAwaitingResult true and returns. The single AddSuccess answer clears the pending state, shows the success box, empties the text box and closes the form. Now take an AnotherCompany result that arrives while nothing is pending. Today it shows the "another company" box. With the new lines it returns before the switch and nothing appears.

A test should cover several cases. Two Button_Add calls within the timeout should produce exactly one Send_ButtonAdd. An add result with nothing pending should show no message. A DeleteSuccess while an add is pending should leave IsAwaitingResult true. Moving the clock past thirty seconds should make IsAwaitingResult false and let a second send through. An answer after that resend should clear the state only once.

@@ -1,9 +1,10 @@
 /*
  * Lets a user register a button ID from the add form. Button_Add rejects an ID already in the
- * local button list, and sends an add request only while the client reports authentication. The
- * server's answer comes back through the client's ButtonEditeResult event, which the constructor
- * subscribes to and Dispose unsubscribes from. Each result passes through ThreadSafeInvoke to
- * OnButtonEditeResult, which shows the matching message.
+ * local button list, and sends an add request only while the client reports authentication and
+ * no earlier request from this form is still waiting for its answer. The server's answer comes
+ * back through the client's ButtonEditeResult event, which the constructor subscribes to and
+ * Dispose unsubscribes from. Each result passes through ThreadSafeInvoke to OnButtonEditeResult,
+ * which shows the matching message only for an add request this form has sent.
  */
 using AlarmButtonMonitor.Buttons;
 using AlarmButtonMonitor.CloudClient;
@@ -23,6 +24,21 @@
 		/// </summary>
 		private MonitorClient.ButtonResultHandler buttonResultHandler;
 
+		/// <summary>
+		/// How long a sent add request blocks another one when no answer arrives.
+		/// </summary>
+		private static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// ID of the add request waiting for its answer, or null when nothing is waiting.
+		/// </summary>
+		private string pendingButtonId;
+
+		/// <summary>
+		/// When the waiting add request was sent.
+		/// </summary>
+		private DateTime pendingSince;
+
 		public ButtonAdd(FormButtonAdd frm) : base(frm)
 		{
 			this.form = frm;
@@ -30,9 +46,30 @@
 			this.Monitor.Client.ButtonEditeResult += this.buttonResultHandler;
 		}
 
+		/// <summary>
+		/// True while an add request from this form waits for its answer and has not timed out.
+		/// </summary>
+		public bool IsAwaitingResult
+		{
+			get
+			{
+				return this.pendingButtonId != null && DateTime.UtcNow - this.pendingSince < ButtonAdd.PendingTimeout;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnButtonEditeResult(object sender, ButtonEditeResult e)
 		{
+			// An add result with no request of ours waiting belongs to someone else and is not
+			// reported here; delete and unknown results leave the waiting request untouched.
+			if (ButtonAdd.IsAddResult(e))
+			{
+				if (this.pendingButtonId == null)
+				{
+					return;
+				}
+				this.pendingButtonId = null;
+			}
 			switch (e)
 			{
 			case ButtonEditeResult.AddError:
@@ -66,6 +103,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Button_Add()
 		{
+			if (this.IsAwaitingResult)
+			{
+				// The previous request is still waiting for its answer; another click sends nothing.
+				return;
+			}
 			if (this.Monitor.MButtons.GetButton(this.form.txtButtonID.Text) != null)
 			{
 				MainModel.msg_BOX_EXC(MsgStrings.msg_title_error, MsgStrings.msg_txt_btnadd_in_base);
@@ -75,10 +117,27 @@
 			}
 			if (this.Monitor.Client.Status_auth)
 			{
-				this.Monitor.Send_ButtonAdd(this.form.txtButtonID.Text);
+				this.pendingButtonId = this.form.txtButtonID.Text;
+				this.pendingSince = DateTime.UtcNow;
+				this.Monitor.Send_ButtonAdd(this.pendingButtonId);
 				return;
 			}
 			MainModel.msg_BOX_EXC(MsgStrings.msg_title_error, MsgStrings.msg_txt_no_connect);
+		}
+
+		private static bool IsAddResult(ButtonEditeResult e)
+		{
+			switch (e)
+			{
+			case ButtonEditeResult.AddError:
+			case ButtonEditeResult.UsedMaxLimit:
+			case ButtonEditeResult.NotExist:
+			case ButtonEditeResult.AnotherCompany:
+			case ButtonEditeResult.AddSuccess:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
